When the icon is drawn with a partly transparent brush, each arrow shows a darker patch near its tip, where the head and the shaft overlap. Each arrow should have one even tone, as the supplied brush implies, with its shape and line weights unchanged.

Each arrow is currently two separate GeometryDrawing objects: a head stroked with the 1.25 pen and a shaft stroked with the 1.5 pen. The shaft runs right up to the tip, at x=8.35376 for the top arrow against a head vertex at x=8.35389, so the two strokes cover the same area around the tip. The children are painted one after another, so the brush is blended twice there. With an opaque brush this does not show; with a translucent one it does.

Shortening the shafts does not solve it cleanly. A square shaft end either still cuts into the slanted arms of the head or leaves a notch beside them, and a shaft shaped to butt against the head risks a faint antialiasing seam even with opaque brushes. Stroking each arrow as one geometry avoids both, because a single stroke operation should cover its own overlaps only once. The obstacle is that one geometry takes one pen, and the shaft is heavier than the head. I keep the weight by drawing the shaft as two parallel lines 0.25 apart with the 1.25 pen.

For the top arrow the shaft is centred on y=8.36279 and 1.5 thick, so it spans 7.61279 to 9.11279. Lines at 8.23779 and 8.48779, each reaching 0.625 either side, span exactly the same range. The bottom shaft at 15.6372 becomes 15.5122 and 15.7622, still spanning 14.8872 to 16.3872. The x ends stay put. Take a brush at 50% opacity and the point (8.5, 8.36), which lies inside both strokes: today it ends up 75% opaque, and with a single stroke it is 50%, like the rest of the arrow.

The thicker pen then serves only the outline, so both pen comments need to say so. A rendering check should compare a pixel near each tip with one midway along the shaft under a translucent brush, and confirm that the opaque silhouette keeps its 1.5 shaft. A gradient brush with relative coordinates would probably now span each arrow as a whole instead of its parts separately, which suits the icon better.

@@ -16,7 +16,9 @@
 {
     protected override DrawingImage DrawImage(IBrush brush)
     {
-        // Thinner pen, used only for the two arrowhead polylines.
+        // Thinner pen, used for both arrows. Each arrow is a single geometry, so a translucent brush
+        // is not blended twice where head and shaft overlap. The shaft is two lines 0.25 apart, which
+        // this pen widens to the 1.5 thickness of the outline.
         var pen = new Pen
         {
             Brush = brush,
@@ -25,7 +27,7 @@
             MiterLimit = 4
         };
 
-        // Shafts and outline use this pen; with miter joins, corners such as (20,19) and (20,5)
+        // Only the outline uses this pen; with miter joins, corners such as (20,19) and (20,5)
         // stay sharp.
         var pen1 = new Pen
         {
@@ -41,43 +43,27 @@
 
         var drawingCollection = new DrawingCollection();
 
-        //Dash Top
+        //Arrow Top
 
         drawingCollection.Add(
             new GeometryDrawing
             {
-                Geometry = StreamGeometry.Parse("F1 M11.3667 11.3691L8.35389 8.35643L11.3539 5.35643"),
+                Geometry = StreamGeometry.Parse(
+                    "F1 M11.3667 11.3691L8.35389 8.35643L11.3539 5.35643" +
+                    "M14.3538 8.23779L8.35376 8.23779M14.3538 8.48779L8.35376 8.48779"),
                 Pen = pen
             }
         );
 
-        //Plate Top
+        //Arrow Bottom
 
         drawingCollection.Add(
             new GeometryDrawing
             {
-                Geometry = StreamGeometry.Parse("F1 M14.3538 8.36279L8.35376 8.36279"),
-                Pen = pen1
-            }
-        );
-
-        //Dash Bottom
-
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse("F1 M12.6333 18.6436L15.6461 15.6308L12.6461 12.6308"),
+                Geometry = StreamGeometry.Parse(
+                    "F1 M12.6333 18.6436L15.6461 15.6308L12.6461 12.6308" +
+                    "M9.64624 15.5122L15.6462 15.5122M9.64624 15.7622L15.6462 15.7622"),
                 Pen = pen
-            }
-        );
-
-        //Plate Back
-
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse("F1 M9.64624 15.6372L15.6462 15.6372"),
-                Pen = pen1
             }
         );
 
